The three graph legends in a report text all share one marker, so a page that shows more than one graph cannot say which legend belongs where: a search for the gaps legend also hits the places meant for the positions and race graph legends. A page author should be able to mark a place for one particular graph's legend, and report code should be able to ask which legend marker a given text uses for that graph. Pages that only use the common legend marker must keep working exactly as they do now, and existing marker values must not change.

GapsLegend, PositionsLegend and RaceGraphLegend are three names for one string, "<!-- LegendPicture -->". The picture markers beside them are distinct: GapsPicture and PositionsPicture each name a single graph. So a text can say exactly where the gaps graph goes, yet it can only say that some legend goes here. The comment above GapsLegend admits as much, noting that a search for any one of the three finds every legend marker alike.

That is harmless while a page carries one graph. It stops being harmless when a page carries two. Take a text holding "<!-- GapsPicture --><!-- LegendPicture --><!-- PositionsPicture --><!-- LegendPicture -->". Replacing GapsLegend throughout that text fills both legend places with the gaps legend, and a later replacement of PositionsLegend finds nothing left. The names suggest a distinction that the values cannot carry, and that is the whole cause.

The obvious remedy is to give the three existing constants different values, but I rule it out. Any page already written with "<!-- LegendPicture -->" would lose its legend, and because the markers are HTML comments it would lose it silently: the browser just renders nothing there. The shared value is effectively a format that page authors rely on, so it stays as it is. Instead I add a second marker per graph, GapsOwnLegend, PositionsOwnLegend and RaceGraphOwnLegend, whose values follow the pattern of the pictures, such as "<!-- GapsLegendPicture -->".

Two possible markers per graph raise the question of which one applies to a given text. If every piece of report code had to settle that for itself, the rule would soon drift between graphs. I therefore put it next to the markers, as one lookup per graph: FindGapsLegend, FindPositionsLegend and FindRaceGraphLegend. Each takes the text and returns the graph's own marker if the text holds it, and otherwise the shared one. The result is a plain marker string, so code that already replaces a constant can use it in the same position. All three go through a single private helper, ChooseLegend, so the rule is written once.

With the new lookups, a text containing "<!-- GapsPicture --><!-- GapsLegendPicture -->" makes FindGapsLegend return "<!-- GapsLegendPicture -->", whereas today GapsLegend does not occur in that text at all and the place stays empty. A text containing only "<!-- LegendPicture -->" gets "<!-- LegendPicture -->" back from all three lookups, which is the very string the constants give now. A text with no legend marker also gets the shared one, so a replacement that uses it finds nothing, as before.

Mixed pages deserve a thought. If a text has the gaps graph's own marker and one shared marker, the gaps lookup picks its own and the positions lookup falls back to the shared one, so each legend lands in its own place. This relies on no marker being hidden inside another. The shared string begins with "<!-- L", while the new ones continue with the graph's name after the opening, so neither contains the other. String.Contains with a string argument compares ordinally, so the match is exact and case-sensitive, which suits fixed markers.

The feature takes effect only where report code asks a lookup instead of using the constant directly. Code that keeps the constant behaves exactly as it does today, and a new marker in its page remains an invisible comment. Moving the code that fills in legends over to the lookups is a separate step, and I still have to check where that happens. The comment above GapsLegend also has to change, because a search for the shared string will no longer find every legend marker, only the shared ones.

A test should pin down that the three existing constants still equal "<!-- LegendPicture -->". For each graph it should cover a text with its own marker, one with only the shared marker, one with both and one with neither. One more case is worth having: a text that holds only another graph's own marker must give the shared marker, so that a mix-up between the three lookups shows at once.

@@ -1,7 +1,8 @@
 /*
  * String markers, each an HTML comment, that name places in report text. They cover per-competitor
  * fields, a repeated competitor block, graph pictures and legends, summary values, the version,
- * the table body and the outer content.
+ * the table body and the outer content. A legend has a marker shared by all graphs and one that
+ * belongs to its graph alone; the lookups at the end tell which of the two a text uses.
  */
 namespace Brarelor.WELVALIX
 {
@@ -39,17 +40,27 @@
 
 		/// <summary>
 		/// GapsLegend, PositionsLegend and RaceGraphLegend hold the same string, so a search for
-		/// any one of them finds every legend marker alike.
+		/// any one of them finds every shared legend marker alike.
 		/// </summary>
 		internal const string GapsLegend = "<!-- LegendPicture -->";
+
+		/// <summary>
+		/// GapsOwnLegend, PositionsOwnLegend and RaceGraphOwnLegend differ, so a page with several
+		/// graphs can give each legend its own place.
+		/// </summary>
+		internal const string GapsOwnLegend = "<!-- GapsLegendPicture -->";
 
 		internal const string GapsPicture = "<!-- GapsPicture -->";
 
 		internal const string PositionsLegend = "<!-- LegendPicture -->";
 
+		internal const string PositionsOwnLegend = "<!-- PositionsLegendPicture -->";
+
 		internal const string PositionsPicture = "<!-- PositionsPicture -->";
 
 		internal const string RaceGraphLegend = "<!-- LegendPicture -->";
+
+		internal const string RaceGraphOwnLegend = "<!-- RaceGraphLegendPicture -->";
 
 		internal const string RaceGraphPicture = "<!-- RaceGraphPicture -->";
 
@@ -85,5 +96,31 @@
 		internal const string Version = "<!-- Version -->";
 
 		internal const string Wrapper = "<!-- Content -->";
+
+		/// <summary>
+		/// Each legend lookup returns the marker to replace in the given text for its graph.
+		/// </summary>
+		internal static string FindGapsLegend(string text)
+		{
+			return ChooseLegend(text, GapsOwnLegend, GapsLegend);
+		}
+
+		internal static string FindPositionsLegend(string text)
+		{
+			return ChooseLegend(text, PositionsOwnLegend, PositionsLegend);
+		}
+
+		internal static string FindRaceGraphLegend(string text)
+		{
+			return ChooseLegend(text, RaceGraphOwnLegend, RaceGraphLegend);
+		}
+
+		/// <summary>
+		/// The graph's own marker wins if the text holds it; any other text gets the shared one.
+		/// </summary>
+		private static string ChooseLegend(string text, string ownMarker, string sharedMarker)
+		{
+			return text.Contains(ownMarker) ? ownMarker : sharedMarker;
+		}
 	}
 }
